Let callers limit how much of the evaluation criteria tree starts open. Today every criterion row is rendered expanded whatever its depth, so an evaluation with many nested sub-criteria opens as one long list and the main criteria are hard to survey. A page that builds the tree should be able to say how many levels, counted from the rows it creates itself, start expanded; deeper rows that have sub-criteria should start collapsed. A negative number of levels should be rejected. Pages that ask for nothing must keep getting a fully expanded tree, and existing saved row state must still load.

ConfigureRow assigns BooleanValueWrapper.TRUE to row.Data.IsExpanded without any condition, and its comment says so: every row starts expanded, whatever its depth. The only thing decided per row after that is the checkbox, which depends on Tag.IsEnabled. A page that creates this row creator therefore has no say in the initial shape of the tree. For two or three flat criteria that is fine, but with several nested levels the top criteria are separated by all of their descendants.

The cause is not only the fixed assignment. A row creator also has no idea where it sits in the tree. GetChildNodes creates a plain new SimpleEvaluationCriteriaModelRowCreator for each sub-item, sets its Tag to the child model and adds it to the list, and nothing else passes from parent to child. Even if ConfigureRow wanted to treat deep rows differently, it would have no depth to compare. So the need has two halves: an option that the caller sets, and a level that each generation of creators hands to the next.

I add a nullable public property, ExpandedLevels, and a private zero-based criterionLevel. The creator that a page constructs has level 0, and each child gets its parent's level plus one together with the same limit. A row starts expanded when its level is below the limit. I count levels rather than name a deepest level, because "one level is open" reads naturally: the top rows are open, so their direct sub-criteria can be seen, and anything below those waits for the user.

Null is the default and means no limit. That matters because both EvaluationConfigEditController and EvaluationConfigViewController construct this class with no arguments, and they must keep getting a fully expanded tree. With null, the new check returns true before it looks at the level or the child nodes, so ConfigureRow assigns the same TRUE as today. Using a large integer as the default would behave alike in practice, but it would hide the meaning of "not limited" behind an arbitrary number.

One alternative is to derive the depth from the criterion's identifier by counting its dots. I reject that, because it ties the display to a naming convention, and it would count from the root of the whole evaluation rather than from the rows that the page chose to create. Another is a subclass that overrides ConfigureRow. It would not carry through, since GetChildNodes creates instances of this exact class, so only the first level would get the different behaviour. An explicit level handed down by the parent avoids both problems.

Rows without sub-criteria need a decision. A leaf beyond the limit could be marked collapsed, but a collapsed state says nothing useful about a row that cannot be opened, and I do not know that the flat tree ignores the flag on such a row. I therefore leave leaves at TRUE, which is what they get now, and collapse only rows for which HasChildNodes returns true. The order of the condition also means that HasChildNodes is asked only when a limit is set and the row lies beyond it.

Take a criterion "1" with a sub-criterion "1.2", which in turn has a leaf "1.2.1". Under the present lines all three rows get IsExpanded set to TRUE. With ExpandedLevels at 1, row "1" has level 0, and 0 is below 1, so it stays TRUE. Row "1.2" has level 1, which is not below 1, and it has a child, so it gets FALSE. Row "1.2.1" has level 2 but no children, so it keeps TRUE and simply sits inside its collapsed parent.

With ExpandedLevels at 0, the same tree starts with row "1" collapsed as well, because 0 is not below 0 and the row has a child. That is a sensible request for a pure overview, so zero is allowed. A negative value has no meaning, however. It would silently behave like zero, so the setter throws ArgumentOutOfRangeException instead, which points the developer at the wrong call. Null passes the check, so a caller can also remove a limit it has set earlier.

The class is serializable, so instances are probably kept between requests while the user works on the tree. Two new fields could make state that was saved before they existed fail to load with a strict formatter. I mark both with OptionalField, which needs the System.Runtime.Serialization import. A missing field then takes its type's default: null for the limit and 0 for the level. Null means fully expanded, so old state behaves as it does now, and the level is not consulted at all. This is a further reason to let null, not a number, stand for "no limit".

The limit is copied when the children are created, so changing it on a parent afterwards does not reach children that already exist. I document that it should be set before the tree is built. If the flat tree asks for child nodes only when the user opens a collapsed row, the values are still there, because they live in the creator itself. What remains to be checked is whether the tree calls ConfigureRow again on a refresh. If it does, a row the user has opened would go back to its initial state, just as a row the user has closed presumably reopens today.

The rest of the contract stays put. The children are still SimpleEvaluationCriteriaModelRowCreator instances, which matters because EvaluationCriteriaWeightCellCreator and SimpleEvaluationCriteriaActionsCellCreator cast rowData.RowCreator to that type. The Tag is still assigned in the loop of GetChildNodes, and the checkbox decision follows the expansion decision as before. The comment at the top of the file says that ConfigureRow expands every row, and this is no longer always true, so I reword it along with the comment inside the method.

A test should pin down the default first: with no limit set, rows at three depths all get TRUE. Then it should build the "1", "1.2", "1.2.1" tree with a limit of 1 through GetChildNodes, not by constructing the children by hand, because the hand-over of level and limit is the part most easily broken. It should expect TRUE, FALSE and TRUE. A limit of 0 should collapse the top row, a limit of 2 should leave "1.2" open, and minus one should throw.

@@ -3,11 +3,13 @@
  * sub-tree by recursing into the criterion's sub-items. AddContent binds the text box to the Tag's
  * Descriptor and attaches a trigger that pushes edits into the "EvaluationData" view model.
  * HasChildNodes and GetChildNodes read SubItems, creating a new instance of this same class for
- * each child. ConfigureRow expands every row and shows a checkbox only for enabled criteria.
- * InEditionState decides editability from the controller's type.
+ * each child. ConfigureRow expands every row, unless ExpandedLevels limits how many levels of the
+ * tree start open, and shows a checkbox only for enabled criteria. InEditionState decides
+ * editability from the controller's type.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -30,6 +32,39 @@
     // ReSharper disable once UnusedMember.Global
     public class SimpleEvaluationCriteriaModelRowCreator : MVCViewFlatTreeRowCreator<EvaluationConfigCriterionModel>
     {
+        // The class is serializable, so state saved before these two fields existed must still
+        // load. A missing limit becomes null, which means that every row starts expanded.
+        [OptionalField]
+        private int? expandedLevels;
+
+        // Zero for a creator made by a caller; GetChildNodes gives each child its parent's level
+        // plus one.
+        [OptionalField]
+        private int criterionLevel;
+
+        /// <summary>
+        /// Number of tree levels whose rows start expanded, counted from the rows that the caller
+        /// creates. Null, the default, expands every row; 0 collapses every row that has child
+        /// nodes. Set it before the tree is built, because children copy it when they are created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ExpandedLevels
+        {
+            get
+            {
+                return expandedLevels;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of expanded levels cannot be negative.");
+                }
+
+                expandedLevels = value;
+            }
+        }
+
         public override void AddContent(MVCViewTableCell contentCell)
         {
             // Dots become underscores so the identifier can sit inside element Ids, e.g. "1.2"
@@ -80,7 +115,7 @@
             {
                 // Each child gets its own creator whose Tag is the child model, so the same logic
                 // repeats at every depth of the tree.
-                var rowCreator = new SimpleEvaluationCriteriaModelRowCreator();
+                var rowCreator = CreateChildRowCreator();
                 rowCreator.Tag = item.Value;
                 children.Add(rowCreator);
             }
@@ -90,8 +125,16 @@
 
         public override void ConfigureRow(MVCViewFlatTreeRow row)
         {
-            // Every row starts expanded, whatever its depth.
-            row.Data.IsExpanded = BooleanValueWrapper.TRUE;
+            // Without a limit in ExpandedLevels every row starts expanded, whatever its depth.
+            if (StartsExpanded())
+            {
+                row.Data.IsExpanded = BooleanValueWrapper.TRUE;
+            }
+            else
+            {
+                row.Data.IsExpanded = BooleanValueWrapper.FALSE;
+            }
+
             if (Tag.IsEnabled)
             {
                 row.Data.ShowCheckBox = BooleanValueWrapper.TRUE;
@@ -103,6 +146,33 @@
 
             // The base call comes after the row data is set, so it sees these values.
             base.ConfigureRow(row);
+        }
+
+        /// <summary>
+        /// A row starts expanded when no limit is set, when its level lies within the limit, or
+        /// when it has no child nodes and so cannot be opened anyway.
+        /// </summary>
+        private bool StartsExpanded()
+        {
+            if (!expandedLevels.HasValue)
+            {
+                return true;
+            }
+
+            return criterionLevel < expandedLevels.Value || !HasChildNodes();
+        }
+
+        /// <summary>
+        /// Creates the creator for a row one level below this one, with the same expansion limit.
+        /// The caller still has to set its Tag.
+        /// </summary>
+        private SimpleEvaluationCriteriaModelRowCreator CreateChildRowCreator()
+        {
+            var childCreator = new SimpleEvaluationCriteriaModelRowCreator();
+            childCreator.expandedLevels = expandedLevels;
+            childCreator.criterionLevel = criterionLevel + 1;
+
+            return childCreator;
         }
 
         /// <summary>
